Downloading over POP3 with `POP3_Class` always deletes each message from the server once it has been processed. That rules out mailboxes that are shared with another mail client or must keep their contents.

Callers should be able to set a `LeaveOnServer` property, off by default, so that downloaded messages stay in the mailbox. While it is on, `DownloadAvailableEmails` should not retrieve again what the same instance already downloaded and left there, and its final count should cover only messages really retrieved. Emails picked explicitly through `DownloadEmails` are always fetched. The option is for .NET callers; the COM interface stays unchanged.

Both download methods pass a literal `true` as the `delete_email` argument of `ProcessEmail`, and `ProcessEmail` then calls `_mailConnection.DeleteByUidl` for every message it handled without error. The private method can already keep a message, because the call sits behind a test of `delete_email`, but no caller can reach that path. Anyone who shares the mailbox with another client loses the message there as soon as it has been downloaded.

The natural place for the choice is the class itself. `EmailDownloadOptions` looks like another candidate, since it already travels through every call, but it is defined elsewhere and probably serves other retrieval classes too, so a POP3-specific flag there would reach further than this need. An extra parameter on the download methods would break their present signatures. A `LeaveOnServer` property that defaults to false leaves existing calls as they are, and both methods can derive the argument from it with `LeaveOnServer == false`.

Passing false is not enough on its own. `DownloadAvailableEmails` copies the mailbox with `CopyMail` and processes every message in the bundle. Today that works because deletion empties the mailbox of what has been handled. Without deletion, each later call would process the same messages again and write their attachments again, probably creating duplicates in whatever consumes them. So the instance has to remember what it kept, and the loop has to skip those messages.

The Uidl is the right identifier for this, since deletion already relies on it. It is only unique within one mailbox, though, and one instance can connect to different servers or users over time. I therefore build the key from `MailHost`, `PopUsername` and the Uidl. The alternative is to clear the set in `Connect` whenever the server or user changes, but that forgets the first mailbox when a caller alternates between two. With composite keys, `Connect` needs no change at all.

Take a mailbox with messages A, B and C, where D arrives after the first call. Under the present lines, the first `DownloadAvailableEmails` processes and deletes A, B and C, and the second finds only D. With `LeaveOnServer` set, the first call processes all three and stores three keys. The second call gets a bundle of four, skips A, B and C, and processes D. `intMessageCount` starts at 4 and `intSkippedCount` ends at 3, so the count after the loop is 1. If I passed false without the memory, that second call would process four messages, three of them for the second time.

Skipped messages still advance the progress display, because otherwise the bar would stand still while the loop passes over them. Their text reads "Skipped Email 1 of 4" rather than "Retrieved Email 1 of 4", so the user is not told something untrue. The position and total in that text still refer to the whole bundle, and only the count after the loop is reduced. With the property off, `blnSkipped` is always false, the text stays the same, and subtracting zero leaves the count alone.

A message enters the set only in the branch where `Email_Code.ProcessEmail` has returned true and deletion was not requested. A message that fails is therefore not remembered, and a later call tries it again, just as a failed message stays in the mailbox today. A message with an empty Uidl needs care, because all such messages would share one key and the second would be skipped wrongly. I do not store those, so they are retrieved every time, which is safer than losing one.

`DownloadEmails` works from items the caller has chosen, so it should not skip anything: asking for a message a second time is a deliberate request. It does record what it keeps, because it goes through `ProcessEmail`, and `DownloadAvailableEmails` will then pass over those messages. If the property is switched off later, the skip test no longer applies, so kept messages are downloaded once more and then deleted. The loop comment saying that processed emails stay deleted is no longer always true, so it needs the exception.

There are two limits I accept. The set lives in memory, so a new instance starts empty and retrieves kept messages again; persisting it would need a storage format that this class has no reason to own. Skipped messages are also still transferred by `CopyMail`, since the test runs on the copied bundle. In addition, a new public member would alter the class interface that COM clients use, so I mark the property `ComVisible(false)`. COM clients keep the present delete behaviour.

Tests should pin the default first: with the property unset, every processed message is deleted and none is skipped. With it set, a second `DownloadAvailableEmails` on an unchanged mailbox should process nothing and still return true, while a newly arrived message should be processed exactly once. Further cases worth covering are two mailboxes that happen to share a Uidl, a message that fails on the first call and is retried on the second, and a `DownloadEmails` call that fetches an already kept message again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -15,6 +16,31 @@
     /// in Connect throw, and that exception is caught and reported as a connection error.
     /// </summary>
     private Chilkat.MailMan _mailConnection;
+
+    /// <summary>
+    /// Keys (see GetKeptKey) of the messages that were downloaded but left on the server. They are
+    /// held in memory only, so a new instance starts with an empty set.
+    /// </summary>
+    private readonly HashSet<string> _keptMessages = new HashSet<string>();
+
+    /// <summary>
+    /// Leave downloaded emails in the mailbox instead of deleting them. Off by default.
+    /// While it is set, DownloadAvailableEmails skips the messages that this instance has already
+    /// downloaded and left on the server.
+    /// Hidden from COM, so that the class interface used by existing COM clients does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public bool LeaveOnServer { get; set; }
+
+    /// <summary>
+    /// Build the key that identifies a kept message. A Uidl is only unique within one mailbox, so
+    /// the server and the user are part of the key.
+    /// </summary>
+    /// <param name="uidl">Uidl of the message in the current mailbox</param>
+    private string GetKeptKey(string uidl)
+    {
+        return string.Join("\n", _mailConnection.MailHost, _mailConnection.PopUsername, uidl);
+    }
 
     /// <summary>
     /// Setup the connection module
@@ -133,7 +159,8 @@
             if (intMessageCount > 0)
             {
                 // The loop stops at the first email that fails, so later items are not fetched.
-                // Emails already processed keep their files and stay deleted from the server.
+                // Emails already processed keep their files and stay deleted from the server, unless
+                // LeaveOnServer is set.
                 for (int i = 0; i < intMessageCount && blnRetValue != false; i++)
                 {
                     // The email is fetched by its Uidl, which GetAvailableEmails filled in. The
@@ -143,7 +170,9 @@
                         Common.MireTo.DebugMessage(string.Format("Downloading Email {0} of {1}", i + 1, intMessageCount));
                         // A failure here overwrites error_message. That is the text logged after
                         // the loop and handed back to the caller.
-                        blnRetValue = ProcessEmail(email_message, output_folder, download_options, true, out error_message);
+                        // The caller chose these emails, so they are fetched even if they were
+                        // downloaded and left on the server before.
+                        blnRetValue = ProcessEmail(email_message, output_folder, download_options, LeaveOnServer == false, out error_message);
                         if (blnRetValue == true)
                         {
                             string strProgress = string.Format("Retrieved Email {0} of {1}", i + 1, intMessageCount);
@@ -215,21 +244,34 @@
                     // The count is read again from the bundle, because CopyMail may return a
                     // different number of messages than CheckMail reported.
                     intMessageCount = emails.MessageCount;
+                    int intSkippedCount = 0;
                     for (int i = 0; i < intMessageCount && blnRetValue != false; i++)
                     {
                         Common.MireTo.DebugMessage(string.Format("Downloading Email {0} of {1}", i + 1, intMessageCount));
-                        // delete_email is true here, so each message is removed from the server
+                        bool blnSkipped = false;
+                        // Unless LeaveOnServer is set, each message is removed from the server, but
                         // only after it was processed without error.
                         using (Chilkat.Email email_message = emails.GetEmail(i))
                         {
-                            blnRetValue = ProcessEmail(email_message, output_folder, download_options, true, out error_message);
+                            blnSkipped = LeaveOnServer && _keptMessages.Contains(GetKeptKey(email_message.Uidl));
+                            if (blnSkipped == true)
+                            {
+                                Common.MireTo.DebugMessage("Email was already downloaded and left on the server, skipping");
+                                intSkippedCount++;
+                            }
+                            else
+                            {
+                                blnRetValue = ProcessEmail(email_message, output_folder, download_options, LeaveOnServer == false, out error_message);
+                            }
                         }
                         if (blnRetValue == true)
                         {
-                            string strProgress = string.Format("Retrieved Email {0} of {1}", i + 1, intMessageCount);
+                            string strProgress = string.Format(blnSkipped ? "Skipped Email {0} of {1}" : "Retrieved Email {0} of {1}", i + 1, intMessageCount);
                             Common.Progress_Code.IncrementProgress(progress_status, strProgress, ++intProgressCurrent, intProgressTotal);
                         }
                     }
+                    // Skipped messages are not part of the reported download count.
+                    intMessageCount -= intSkippedCount;
                 }
                 //
                 if (blnRetValue == true)
@@ -349,6 +391,11 @@
                     // be fetched again.
                     _mailConnection.DeleteByUidl(email_message.Uidl);
                 }
+                else if (string.IsNullOrEmpty(email_message.Uidl) == false)
+                {
+                    // Messages without a Uidl cannot be told apart, so they are not remembered.
+                    _keptMessages.Add(GetKeptKey(email_message.Uidl));
+                }
             }
         }
         catch (Exception ex)
